Every member that accepts a descriptor context spells out the same long, fully qualified conversion to the System interface inside its forwarding call. That phrase appears thirty-one times, and it buries the few things that really differ between overloads: the target method, the culture, the value and the result wrapping. State that conversion once in the class, and have all context-taking members rely on it, so the forwarding calls become readable and the rule cannot drift between overloads. Signatures, DispId numbers, results and null handling must stay exactly as they are, and comments must remain accurate.

The members that take a VallaRel descriptor context all do the same first thing with it. They call ClrUtils.UnWrap with System.ComponentModel.ITypeDescriptorContext as the type argument, and pass the result as the first argument to the held converter. The rule is simple, but it is written out in full inside each forwarding expression, thirty-one times over, from CanConvertFrom at DispId 0 to the IsValid pair at 54 and 55.

The cost is mostly in reading. In ConvertToString with a context, a culture and a value, the interesting part is that the culture is cast and the value goes through UnwrapObject. Both sit to the right of a long qualified phrase that says nothing specific to that member. Comparing the object and ClrObject overloads, which should forward identically, means scanning past that phrase twice. A slip in one of them, such as a missing conversion or a wrong argument order, is easy to overlook.

There is also a maintenance side. If the way a context is converted ever needs to change, thirty-one expressions have to change in step, and nothing in the class marks them as one rule. I want the class to have a single statement of it, so that a member says that it passes a context and does not repeat how a context is translated.

I add a private static method, UnwrapContext, which takes the VallaRel interface and returns the System one. Its body is precisely the call that the members make today. It needs no instance state, because the conversion depends only on its argument, so static is the honest declaration. It sits just ahead of the first forwarding member, where someone reading the class from the top meets it before its first use.

I consider having each ClrObject overload call its object sibling, since those pairs look almost the same. That would remove more text, but it changes the static type of the argument handed to ClrUtils.UnwrapObject from ClrObject to object. If that helper has separate overloads, which still has to be checked, the call could bind differently. It would also leave the members without a sibling, such as GetStandardValues and the Supported queries, carrying the long phrase. Centralising the context conversion covers every affected member and leaves value handling alone.

A namespace alias would shorten the phrase too, but it would only abbreviate the repetition. Every member would still choose a helper and a type argument for itself. A shared culture helper is not worthwhile either: the culture conversion is a short explicit cast that already reads well in place. The property dictionary is unwrapped in only two members, the context-taking CreateInstance and CreateInstance_, among the places I touch, so I leave that call as it is.

Null contexts deserve care, because a caller may well pass null when there is no designer or markup context. Today CanConvertFrom with a null context hands null to ClrUtils.UnWrap and gives whatever comes back to the held converter. With UnwrapContext, null reaches the same ClrUtils.UnWrap call with the same type argument, and the result is passed on unchanged. I add no null check in the new method, since that could hide or alter whatever UnWrap does with null.

A fuller example is ConvertToString with some context, a culture and the integer 42. The present expression evaluates the UnWrap call on the context, then the cast of the culture, then UnwrapObject on 42, and finally calls the held converter's three-argument ConvertToString. The new expression evaluates UnwrapContext on the context, which makes that same UnWrap call, then the same cast, then the same UnwrapObject on 42, and ends in the same overload. The order matters if one of these conversions throws: the context is still converted first, so the same exception surfaces first. Only the stack trace can show one more frame.

Overload resolution on the held converter stays the same as well. UnwrapContext returns System.ComponentModel.ITypeDescriptorContext, the static type that the generic call is asked for today. A member such as IsValid with a context and a value therefore still selects the two-argument System method. On the inner side, the parameter is declared as the VallaRel interface, which is also the type of the context parameters now, so the call to UnWrap binds as it does at present.

The class is reached by late-bound COM callers through its DispId values, so the public surface must not move. The new method is private and carries no DispId, and the attributes and signatures of the forwarding members are untouched. Return handling stays where it is too: the underscore twins still go through AsClrObject, GetProperties still casts to the VallaRel collection, and GetStandardValues with a context keeps its own cast.

Two comments need attention. The one in CanConvertFrom says that the context is unwrapped with ClrUtils.UnWrap, and the one in the context form of CreateInstance says that the context and the dictionary each go through ClrUtils.UnWrap. Both would still be true in an indirect way, but they would point the reader at a call no longer present in that member for the context. I reword them to name UnwrapContext, and in CreateInstance to keep ClrUtils.UnWrap for the dictionary, where it is still called directly.

A useful test would wrap a converter derived from the System one that records its arguments. It would call each context-taking member once with a wrapped context and once with null, and check that the recorded context is the underlying System object in the first case and matches what ClrUtils.UnWrap gives for null in the second. Running the object and ClrObject forms side by side would also pin down that culture, value and destination type arrive in their proper positions, which is the likeliest thing to go wrong while so many similar expressions are being reworked.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Turns a VallaRel descriptor context into the System interface the held converter
+        /// expects. Every member that takes a context goes through here.
+        /// </summary>
+        private static System.ComponentModel.ITypeDescriptorContext UnwrapContext (VallaRel.ComponentModel.ITypeDescriptorContext context)
+        {
+            return VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context);
+        }
+
+        /// <summary>
         /// DispId gives each member a fixed dispatch identifier for late-bound COM callers. The
         /// numbers run consecutively through the class, so renumbering or reusing one changes which
         /// member an existing caller reaches.
@@ -96,10 +105,10 @@
         [System.Runtime.InteropServices.DispId (0)]
         public bool CanConvertFrom (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Type sourceType)
         {
-            // The context is unwrapped to the System interface with ClrUtils.UnWrap, and the
-            // VallaRel type goes through its explicit conversion to System.Type; the answer comes
-            // straight from the held converter.
-            return this._NameReferenceConverter.CanConvertFrom (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Type) sourceType);
+            // The context is unwrapped to the System interface with UnwrapContext, and the VallaRel
+            // type goes through its explicit conversion to System.Type; the answer comes straight
+            // from the held converter.
+            return this._NameReferenceConverter.CanConvertFrom (UnwrapContext (context), (System.Type) sourceType);
         }
 
         [System.Runtime.InteropServices.DispId (1)]
@@ -107,7 +116,7 @@
         {
             // Returns the converted value exactly as the System converter produced it, whereas the
             // DispId 2 overload hands its result back through ClrUtils.AsClrObject.
-            return this._NameReferenceConverter.ConvertFrom (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertFrom (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (2)]
@@ -116,7 +125,7 @@
             // Makes the same call as the object overload; a ClrObject argument picks this
             // overload, and the result is repackaged with AsClrObject so a ClrObject caller gets a
             // ClrObject back.
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFrom (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value)));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFrom (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value)));
         }
 
         [System.Runtime.InteropServices.DispId (3)]
@@ -124,7 +133,7 @@
         {
             // Mirrors CanConvertFrom for the destination side, with the same context and type
             // conversions.
-            return this._NameReferenceConverter.CanConvertTo (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Type) destinationType);
+            return this._NameReferenceConverter.CanConvertTo (UnwrapContext (context), (System.Type) destinationType);
         }
 
         [System.Runtime.InteropServices.DispId (4)]
@@ -132,13 +141,13 @@
         {
             // The value passes through ClrUtils.UnwrapObject before it reaches the System
             // converter, as in every overload here that takes a value or obj argument.
-            return this._NameReferenceConverter.ConvertTo (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Type) destinationType);
+            return this._NameReferenceConverter.ConvertTo (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Type) destinationType);
         }
 
         [System.Runtime.InteropServices.DispId (5)]
         public ClrObject ConvertTo (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value, VallaRel.Type destinationType)
         {
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertTo (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Type) destinationType));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertTo (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Type) destinationType));
         }
 
         [System.Runtime.InteropServices.DispId (6)]
@@ -190,13 +199,13 @@
         [System.Runtime.InteropServices.DispId (12)]
         public object ConvertFromInvariantString (VallaRel.ComponentModel.ITypeDescriptorContext context, string text)
         {
-            return this._NameReferenceConverter.ConvertFromInvariantString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), text);
+            return this._NameReferenceConverter.ConvertFromInvariantString (UnwrapContext (context), text);
         }
 
         [System.Runtime.InteropServices.DispId (13)]
         public ClrObject ConvertFromInvariantString_ (VallaRel.ComponentModel.ITypeDescriptorContext context, string text)
         {
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromInvariantString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), text));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromInvariantString (UnwrapContext (context), text));
         }
 
         [System.Runtime.InteropServices.DispId (14)]
@@ -215,13 +224,13 @@
         public object ConvertFromString (VallaRel.ComponentModel.ITypeDescriptorContext context, string text)
         {
             // Only the context is unwrapped; the text goes to the System converter as given.
-            return this._NameReferenceConverter.ConvertFromString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), text);
+            return this._NameReferenceConverter.ConvertFromString (UnwrapContext (context), text);
         }
 
         [System.Runtime.InteropServices.DispId (17)]
         public ClrObject ConvertFromString_ (VallaRel.ComponentModel.ITypeDescriptorContext context, string text)
         {
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), text));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromString (UnwrapContext (context), text));
         }
 
         [System.Runtime.InteropServices.DispId (18)]
@@ -229,13 +238,13 @@
         {
             // The culture goes through the explicit conversion from VallaRel CultureInfo to
             // System.Globalization.CultureInfo, as in every overload here that takes one.
-            return this._NameReferenceConverter.ConvertFromString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, text);
+            return this._NameReferenceConverter.ConvertFromString (UnwrapContext (context), (System.Globalization.CultureInfo) culture, text);
         }
 
         [System.Runtime.InteropServices.DispId (19)]
         public ClrObject ConvertFromString_ (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, string text)
         {
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, text));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.ConvertFromString (UnwrapContext (context), (System.Globalization.CultureInfo) culture, text));
         }
 
         [System.Runtime.InteropServices.DispId (20)]
@@ -271,13 +280,13 @@
         [System.Runtime.InteropServices.DispId (24)]
         public string ConvertToInvariantString (VallaRel.ComponentModel.ITypeDescriptorContext context, object value)
         {
-            return this._NameReferenceConverter.ConvertToInvariantString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToInvariantString (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (25)]
         public string ConvertToInvariantString (VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value)
         {
-            return this._NameReferenceConverter.ConvertToInvariantString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToInvariantString (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (26)]
@@ -299,25 +308,25 @@
         [System.Runtime.InteropServices.DispId (28)]
         public string ConvertToString (VallaRel.ComponentModel.ITypeDescriptorContext context, object value)
         {
-            return this._NameReferenceConverter.ConvertToString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToString (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (29)]
         public string ConvertToString (VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value)
         {
-            return this._NameReferenceConverter.ConvertToString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToString (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (30)]
         public string ConvertToString (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value)
         {
-            return this._NameReferenceConverter.ConvertToString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToString (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (31)]
         public string ConvertToString (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value)
         {
-            return this._NameReferenceConverter.ConvertToString (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.ConvertToString (UnwrapContext (context), (System.Globalization.CultureInfo) culture, VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (32)]
@@ -337,15 +346,15 @@
         [System.Runtime.InteropServices.DispId (34)]
         public object CreateInstance (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Collections.IDictionary propertyValues)
         {
-            // The context and the dictionary each go through ClrUtils.UnWrap to their own System
-            // interface.
-            return this._NameReferenceConverter.CreateInstance (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary> (propertyValues));
+            // The context goes through UnwrapContext and the dictionary through ClrUtils.UnWrap,
+            // each to its own System interface.
+            return this._NameReferenceConverter.CreateInstance (UnwrapContext (context), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary> (propertyValues));
         }
 
         [System.Runtime.InteropServices.DispId (35)]
         public ClrObject CreateInstance_ (VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Collections.IDictionary propertyValues)
         {
-            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.CreateInstance (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary> (propertyValues)));
+            return VallaRel.Common.ClrUtils.AsClrObject (this._NameReferenceConverter.CreateInstance (UnwrapContext (context), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary> (propertyValues)));
         }
 
         /// <summary>
@@ -361,7 +370,7 @@
         [System.Runtime.InteropServices.DispId (37)]
         public bool GetCreateInstanceSupported (VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
-            return this._NameReferenceConverter.GetCreateInstanceSupported (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context));
+            return this._NameReferenceConverter.GetCreateInstanceSupported (UnwrapContext (context));
         }
 
         [System.Runtime.InteropServices.DispId (38)]
@@ -382,13 +391,13 @@
         [System.Runtime.InteropServices.DispId (40)]
         public VallaRel.ComponentModel.PropertyDescriptorCollection GetProperties (VallaRel.ComponentModel.ITypeDescriptorContext context, object value)
         {
-            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (41)]
         public VallaRel.ComponentModel.PropertyDescriptorCollection GetProperties (VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value)
         {
-            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (42)]
@@ -396,13 +405,13 @@
         {
             // The VallaRel AttributeArray is converted explicitly to System.Attribute[], the
             // attribute filter that the System GetProperties call takes.
-            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Attribute []) attributes);
+            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Attribute []) attributes);
         }
 
         [System.Runtime.InteropServices.DispId (43)]
         public VallaRel.ComponentModel.PropertyDescriptorCollection GetProperties (VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value, AttributeArray attributes)
         {
-            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Attribute []) attributes);
+            return (VallaRel.ComponentModel.PropertyDescriptorCollection) this._NameReferenceConverter.GetProperties (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value), (System.Attribute []) attributes);
         }
 
         [System.Runtime.InteropServices.DispId (44)]
@@ -414,7 +423,7 @@
         [System.Runtime.InteropServices.DispId (45)]
         public bool GetPropertiesSupported (VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
-            return this._NameReferenceConverter.GetPropertiesSupported (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context));
+            return this._NameReferenceConverter.GetPropertiesSupported (UnwrapContext (context));
         }
 
         [System.Runtime.InteropServices.DispId (46)]
@@ -429,7 +438,7 @@
         [System.Runtime.InteropServices.DispId (47)]
         public VallaRel.ComponentModel.TypeConverter_StandardValuesCollection GetStandardValues (VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
-            return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection) this._NameReferenceConverter.GetStandardValues (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context));
+            return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection) this._NameReferenceConverter.GetStandardValues (UnwrapContext (context));
         }
 
         [System.Runtime.InteropServices.DispId (48)]
@@ -441,7 +450,7 @@
         [System.Runtime.InteropServices.DispId (49)]
         public bool GetStandardValuesExclusive (VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
-            return this._NameReferenceConverter.GetStandardValuesExclusive (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context));
+            return this._NameReferenceConverter.GetStandardValuesExclusive (UnwrapContext (context));
         }
 
         [System.Runtime.InteropServices.DispId (50)]
@@ -453,7 +462,7 @@
         [System.Runtime.InteropServices.DispId (51)]
         public bool GetStandardValuesSupported (VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
-            return this._NameReferenceConverter.GetStandardValuesSupported (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context));
+            return this._NameReferenceConverter.GetStandardValuesSupported (UnwrapContext (context));
         }
 
         [System.Runtime.InteropServices.DispId (52)]
@@ -472,13 +481,13 @@
         [System.Runtime.InteropServices.DispId (54)]
         public bool IsValid (VallaRel.ComponentModel.ITypeDescriptorContext context, object value)
         {
-            return this._NameReferenceConverter.IsValid (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.IsValid (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (55)]
         public bool IsValid (VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value)
         {
-            return this._NameReferenceConverter.IsValid (VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext> (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
+            return this._NameReferenceConverter.IsValid (UnwrapContext (context), VallaRel.Common.ClrUtils.UnwrapObject (value));
         }
 
         [System.Runtime.InteropServices.DispId (56)]
